Error messages for failed Ursa actions give only a description. They omit the numeric code, drop the general error when a system error is also set, and handle unnamed system codes like named ones. Messages should carry the numbers and both errors, so failures can be traced. "Unknown Error" stays.

GetErrorMessage returns the bare enum description of SystemErrorCode when that is set, otherwise the bare description of ErrorCode, otherwise "Unknown Error". Whoever reads that text in a log has no number to look up. The first return also wins outright, so a specific ErrorCode set next to a system code never reaches the text. On top of that, SetSystemErrorCode casts any ushort to UrsaSystemErrorCodes, and a C# cast does not check that the enum has a member for the number. An unnamed number therefore goes straight into GetEnumDescription, which probably yields either the plain digits or a failure; how that helper treats such a value still has to be checked.

I want to put the detail into GetErrorMessage itself, because that is the text people already get. A second, more detailed method would leave existing messages as thin as they are. Rejecting unnamed numbers in SetSystemErrorCode would be worse, since it would throw away the one clue to what happened; I keep the cast and only note there that such numbers get through. Enum.IsDefined decides whether a description is worth asking for. I apply that check only to the system code, since that is the one filled from a raw number here.

Take SetSystemErrorCode(17). If 17 is a named member described as "X", the message today is "X" and becomes "X (system error 17)". If 17 has no name, it becomes "Unrecognised error (system error 17)" and the description helper is not called for the system code. In both cases ErrorCode is SystemError, which only repeats that there is a system code, so I leave it out. With any other general error set as well, its description and number follow after a semicolon. A general error alone gets its number as "(error N)". SetSystemErrorCode(0) leaves both codes at NO_ERROR and still gives "Unknown Error".

The wording changes for every message that has a code, so any caller that compares the exact text has to be checked; showing or logging it is fine. The system code still comes first, so the start of the text stays the same for named codes. Tests should pin down a named system code, an unnamed one, a system code together with a specific general error, a general error alone, and the case with neither.

@@ -48,6 +48,8 @@
 		public void SetSystemErrorCode(ushort errorCode)
 		{
 			ErrorCode = (errorCode == 0) ? UrsaErrorCodes.NO_ERROR : UrsaErrorCodes.SystemError;
+			// The cast also lets through numbers that the enum does not name; GetErrorMessage
+			// reports those by their number.
 			SystemErrorCode = (UrsaSystemErrorCodes)errorCode;
 		}
 
@@ -67,16 +69,31 @@
 		}
 
         /// <summary>
-        /// Uses the same order as GetErrorCode. When both codes are NO_ERROR it returns "Unknown
-        /// Error", not an empty string, so IsSuccess has to be checked separately.
+        /// Uses the same order as GetErrorCode and adds the number of each code to its description.
+        /// A specific ErrorCode next to a system code is appended. When both codes are NO_ERROR it
+        /// returns "Unknown Error", not an empty string, so IsSuccess has to be checked separately.
         /// </summary>
         public string GetErrorMessage()
         {
+            string generalError = string.Format("{0} (error {1})",
+                EnumConverterUtil.GetEnumDescription(ErrorCode), (int)ErrorCode);
+
             if (SystemErrorCode != UrsaSystemErrorCodes.NO_ERROR)
-                return EnumConverterUtil.GetEnumDescription(SystemErrorCode);
+            {
+                string description = Enum.IsDefined(typeof(UrsaSystemErrorCodes), SystemErrorCode)
+                    ? EnumConverterUtil.GetEnumDescription(SystemErrorCode)
+                    : "Unrecognised error";
+                string systemError = string.Format("{0} (system error {1})", description, (ushort)SystemErrorCode);
+
+                // SystemError only says that there is a system code, so it adds nothing here.
+                if (ErrorCode == UrsaErrorCodes.NO_ERROR || ErrorCode == UrsaErrorCodes.SystemError)
+                    return systemError;
+
+                return systemError + "; " + generalError;
+            }
 
             if (ErrorCode != UrsaErrorCodes.NO_ERROR)
-                return EnumConverterUtil.GetEnumDescription(ErrorCode);
+                return generalError;
 
             return "Unknown Error";
         }
